Reading World on a GameObject does the full matrix build every time, even when nothing about the object has moved. The stale marker that should prevent this is never reset, so the lazy build is lazy in name only. Drawing code reads World several times for the same object, and each read pays for the trigonometry again.

Repeated reads of an unmoved object should be cheap, and moving an object should not redo rotation work that has not changed. For finite positions World must keep giving the matrix it gives today, including after yrot changes or after a derived class writes the protected fields directly.

World is meant to be lazy: it checks needUpdateWorld, calls UpdateWorld if the flag is set, and returns worldMatrix. The flag starts out true and the Scale, Rotation and Position setters set it to true again. UpdateWorld, however, only computes newpos and assigns worldMatrix; it never puts the flag back to false. So the condition in World holds on every read, and each read builds a rotation about Y, transforms the position, builds a yaw-pitch-roll matrix, builds a translation matrix and multiplies two 4x4 matrices.

That matters because World is read while drawing. Settings sets the ground's Position to (0, 1, 0) and passes ground.World to two effect parameters, one of them through a transpose and an inverse. BoardComponent passes board.World to effect parameters as well. None of those reads needs a new matrix unless the object has moved since the last one.

The obvious repair is one line at the end of UpdateWorld that clears the flag. On its own that is unsafe, precisely because the flag has never worked. Any code that changes an input without marking the matrix stale gets a correct World today by accident, since the next read rebuilds anyway. Once the flag is cleared, such a write would be ignored until something else marked the matrix. yrot feeds the matrix but is not among the inputs the header comment says are marked, and rotation is a protected field, so a derived class can assign it without going through a setter. GamePiece derives from this class and probably does touch some of that state.

So I decide staleness from the values themselves. I remember the position, rotation and yrot the matrix was last built from, and World rebuilds when any of them differs from the current one. That is seven float comparisons in the unchanged case, which is small next to two trigonometric matrix builds and a multiplication. It also catches every way of changing an input, whether through a property or directly on a field, so no writer has to remember to mark anything.

With that in place the marks in the three setters have no job left, and they would do harm: assigning a value equal to the current one would still force a rebuild. BoardComponent assigns board.Rotation from an angle r, probably often with the same angle, and that should cost nothing. Scale is a clearer case still, because UpdateWorld does not use scale at all. I keep needUpdateWorld because it is protected and a derived class may set it. It keeps its starting value of true, which guarantees the first build, and setting it still forces worldMatrix to be assigned afresh. UpdateWorld now clears it.

The second saving is for objects that really do move. A piece sliding across the board changes position while its angles stay put, yet the present code recomputes both rotations for every new position. I keep the two rotations in their own fields, orientation and swing, and refresh each only when its angle differs from the one it was built from. Both start as the identity, which is what zero angles give, so the remembered values can start at zero and a new object needs no trigonometry at all.

Composition gets cheaper too. The yaw-pitch-roll matrix has a zero translation row and a last column of 0, 0, 0, 1, so multiplying it by a translation simply puts the translated position in the fourth row. Copying orientation and setting Translation gives the same matrix for finite positions. With an infinite or NaN coordinate the present multiplication also spreads NaN into the rotation rows, whereas the direct form leaves those rows alone. I accept that, since such a matrix is useless either way.

Take the ground at (0, 1, 0) with zero angles, read twice. Today both reads run the whole of UpdateWorld and both return the identity with translation (0, 1, 0). With the new code the first read runs because the flag is true, skips both rotation builds, stores that same matrix and clears the flag. The second read finds no difference and returns the stored matrix. Now take an object at (2, 0, 0) that has already been read, and set yrot to a quarter turn. Today the next read gives a translation of about (0, 0, -2). With only the flag cleared it would stay at (2, 0, 0). With the comparison, yrot differs from builtYrot, swing is rebuilt and the answer is about (0, 0, -2) again.

A NaN angle or coordinate never compares equal to itself, so such an object rebuilds on every read, as it does now. What I still have to check is that GamePiece neither assigns worldMatrix itself nor clears needUpdateWorld to hold a matrix in place. The present code overwrites a hand-written matrix on the next read while the flag is set, whereas the new code would leave it until an input changes or the flag is set.

A test should compare World with the full product of the yaw-pitch-roll matrix and the translation, within a small tolerance, after each kind of change: rotation alone, position alone, yrot alone, and several at once. It should read World before each change so that the cached state is really in play. A small derived class that writes position and rotation directly should see World follow, and a change of Scale should leave World as it was.

@@ -1,7 +1,7 @@
 /*
- * Base for 3D objects, with a lazily built world matrix. The Scale, Rotation and Position setters
- * mark the matrix stale, and reading World rebuilds it from rotation, position and yrot whenever
- * it is marked stale.
+ * Base for 3D objects, with a lazily built world matrix. Reading World compares rotation, position
+ * and yrot with the values the matrix was last built from, and rebuilds it only when one of them
+ * differs or when needUpdateWorld is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,11 +19,23 @@
         protected Vector3 rotation = Vector3.Zero;
         protected float scale = 1;
         /// <summary>
-        /// Dirty flag checked by World; starts true so the first read always builds the matrix.
+        /// Forces the next read of World to rebuild the matrix, which clears the flag again. Starts
+        /// true so the first read always builds. Changes to position, rotation and yrot are noticed
+        /// without it.
         /// </summary>
         protected bool needUpdateWorld = true;
         protected Matrix worldMatrix;
         private float yrot = 0;
+
+        // The inputs that the cached matrices were last built from. They start at zero, and zero
+        // angles give the identity for both rotations.
+        private Vector3 builtPosition = Vector3.Zero;
+        private Vector3 builtRotation = Vector3.Zero;
+        private float builtYrot = 0;
+        // Rotation of the object itself, from rotation.
+        private Matrix orientation = Matrix.Identity;
+        // Rotation of the position about the world origin, from yrot.
+        private Matrix swing = Matrix.Identity;
 
         public float Scale
         {
@@ -31,7 +43,6 @@
             set
             {
                 scale = value;
-                needUpdateWorld = true;
             }
         }
 
@@ -41,7 +52,6 @@
             set
             {
                 rotation = value;
-                needUpdateWorld = true;
             }
         }
 
@@ -54,7 +64,6 @@
             set
             {
                 position = value;
-                needUpdateWorld = true;
             }
         }
 
@@ -62,7 +71,7 @@
         {
             get
             {
-                if (needUpdateWorld)
+                if (needUpdateWorld || WorldInputsChanged())
                 {
                     UpdateWorld();
                 }
@@ -83,13 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Compares values instead of relying on the setters, because derived classes can assign
+        /// the protected fields directly.
+        /// </summary>
+        private bool WorldInputsChanged()
+        {
+            return position != builtPosition || rotation != builtRotation || yrot != builtYrot;
+        }
+
         private void UpdateWorld()
         {
+            // Each rotation is rebuilt only when its own angles changed, so an object that just
+            // moves needs no trigonometry.
+            if (rotation != builtRotation)
+            {
+                orientation = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z);
+                builtRotation = rotation;
+            }
+
+            if (yrot != builtYrot)
+            {
+                swing = Matrix.CreateRotationY(yrot);
+                builtYrot = yrot;
+            }
+
             // The position is rotated about the Y axis by yrot before translation, so yrot swings
             // the object around the world origin rather than turning it in place. Scale is not
-            // applied to the matrix here.
-            Vector3 newpos = Vector3.Transform(position, Matrix.CreateRotationY(yrot));
-            worldMatrix = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z) * Matrix.CreateTranslation(newpos);
+            // applied to the matrix here. The orientation has no translation of its own, so setting
+            // the translation row equals multiplying by a translation matrix.
+            worldMatrix = orientation;
+            worldMatrix.Translation = Vector3.Transform(position, swing);
+            builtPosition = position;
+            needUpdateWorld = false;
         }
     }
 }
